GenerateResponseMessage can only show the first complete response in the queue, so a later response stays out of reach until the earlier ones are consumed. Let a caller ask for a later queued response without removing anything. Existing calls must keep returning the first response, and null when the requested one is not complete.

GenerateResponseMessage checks that some terminating report is queued, then copies report data from position zero and breaks at the first terminator. Reading by position leaves the queue intact, but the starting point and the stopping rule are both fixed. If two complete responses are waiting, the second cannot be inspected without first dequeuing the reports of the first, which defeats the purpose of a read that removes nothing.

I add an optional count of responses to skip, defaulting to zero. BradeTraConnection passes only the queue, and that call still compiles and still gets the first response. Skipping whole responses suits this format better than a raw report offset, because a caller would otherwise have to know how many reports each earlier response holds. Inside the loop, a terminator that belongs to a skipped response clears what has been collected and lowers the count; the next terminator met with the count at zero ends the loop. That keeps one pass and one place that recognises the end of a response.

The opening check has to change as well. The presence of any terminator no longer proves that the wanted response is complete, so the check now looks for a terminator beyond the skipped ones and otherwise takes the same warning and null path. Take a queue of R1, E1, R2, E2, where the E reports are terminators. The present code always gives R1, E1. With the new code, skipping zero gives R1, E1, skipping one gives R2, E2, and skipping two gives null. With R1, E1, R2 queued, skipping one also gives null rather than a partial list.

A negative count behaves like zero, since Skip ignores it and the loop breaks at the first terminator. The check and the positional reads are still separate steps, so a consumer dequeuing in between could shift positions; that risk exists today and I leave it alone. Tests should pin down the default call, a skipped response, an incomplete later response, and an unchanged queue count after each read.

@@ -1,8 +1,8 @@
 /*
  * Works on a queue of HID reports in which a report whose second byte equals the end-of-command
  * code ends a response. GenerateResponseMessage copies report data up to and including the first
- * such report without removing anything, while VerifyResponseMessage consumes reports from the
- * queue up to it.
+ * such report that follows any responses it is told to skip, without removing anything, while
+ * VerifyResponseMessage consumes reports from the queue up to and including the first such report.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -16,18 +16,18 @@
     {
         private static readonly LogManagerFactory Logger = LogManager.GetLogger<HIDMessageHandler>();
 
-        internal static List<byte[]> GenerateResponseMessage(ConcurrentQueue<HidReport> statusMessages)
+        internal static List<byte[]> GenerateResponseMessage(ConcurrentQueue<HidReport> statusMessages, int responsesToSkip = 0)
         {
-            if (!ContainsTerminatingMessage(statusMessages))
+            if (!statusMessages.Where(n => IsLastMessage(n.Data)).Skip(responsesToSkip).Any())
             {
                 Logger.Warn("SessionResult not found in message");
-                // Callers get null, not an empty list, when no terminator is queued.
+                // Callers get null, not an empty list, when the wanted response has no terminator queued.
                 return null;
             }
 
             var validMessageList = new List<byte[]>();
 
-            // Reads by position, so the queue is left intact; the loop stops at the first
+            // Reads by position, so the queue is left intact; the loop stops at the wanted
             // terminator even if later reports follow it.
             for (var i = 0; i < statusMessages.Count; i++)
             {
@@ -35,7 +35,14 @@
 
                 if (IsLastMessage(validMessageList.Last()))
                 {
-                    break;
+                    if (responsesToSkip <= 0)
+                    {
+                        break;
+                    }
+
+                    // This terminator ends a skipped response, so collecting starts over.
+                    validMessageList.Clear();
+                    responsesToSkip--;
                 }
             }
 
